When the column settings page writes its grid back to the designed sheet, it damages columns the user never touched. Every column gets a brand new default cell type, so settings such as combo box items or number formats are lost even though the type name is the same. Unbound columns are also compared with, and renumbered by, the settings grid's own header text rather than the designed sheet's. Default headers can therefore be stored as fixed labels or shown wrongly. Columns whose type and label have not been changed should keep their cell type settings and default headers.

ApplyColumn loops over every main column and rewrites it from the matching grid row, so whatever it gets wrong hits the whole sheet and not just the column being worked on. Two of its writes are lossy. The cell type is always GetCellTypeInstance of the name in cell 3, and the label decision asks the wrong sheet for the default header.

The cell type loss follows from the grid holding only a name. Take a column with a ComboBoxCellType whose Items are "Red" and "Blue". Its row says "ComboBox", so the present code assigns a fresh ComboBoxCellType and the two items are gone. With the new code the name of the column's current type is compared with the row's text first. Both are "ComboBox", so the same object is assigned back with its items intact. If the row says "Number" instead, the names differ and a new default instance is built, exactly as now.

The label problem is that sheet in ApplyColumn is the settings grid, while the header in question belongs to activeSheet. Say the designed sheet numbers its column headers and the grid uses letters. The first unbound column has the text "1", the grid's automatic text for index 0 is "A", and the present condition stores "1" as an explicit label. Asking activeSheet gives "1" on both sides, so the label is cleared and the default header keeps showing through.

ResetColumnValueAndText has the same mix-up inside one if statement: it recognises a default header through Spread.ActiveSheet.GetColumnAutoText, then writes the replacement from the grid's sheet. With numbered headers and an insert at index 1, the old second column moves to row 2 and is relabelled "C", although the designed sheet would call it "3". Taking the text from Spread.ActiveSheet gives "3". This has to change together with ApplyColumn. If only the comparison moved over, that "C" would no longer match and would be stored as a custom label, which is worse than today.

I considered skipping ApplyColumn for rows that look unchanged, or passing it the edited index. Either needs extra bookkeeping about which rows moved, and the method's purpose is to bring the whole sheet into line with the grid. Deciding per column whether the current type already answers to the row's name is smaller and needs no state. Copying settings from an old instance to a new one would mean knowing every cell type's properties, so handing back the same object is the sensible route.

Order matters slightly. ApplyColumn writes DataField before CellType, and on a bound sheet setting the field may well replace the column's type; I have not confirmed that it does. Choosing the type before the field is written avoids depending on it. It still gets assigned at the end of the loop body, where it is assigned now, so the final write keeps its place.

A null type needs no special handling: GetCellTypeString gives "(none)" for it, the row says "(none)", and null is returned. A type whose class name GetCellTypeString does not recognise probably also shows as "(none)"; today such a column is reset to no type at all, and under the new rule it keeps its object. An empty text in cell 3 does not match any name, so it still goes through GetCellTypeInstance. For the label, folding the condition into one default text is equivalent for bound columns: a field "Name" with the label "Name" still clears it, and "Customer" is still stored.

The page is added as a step of the wizard, and no public member changes. A test should bind nothing, give one column a combo box type with items, number the sheet's headers and insert a column before it. It should then check that the same cell type object sits one column further on, that no default header has become an explicit label, and that the grid text matches the sheet's headers. A second case should change a row's type name and expect a new instance of that type.

@@ -480,6 +480,25 @@
 
 
 	/// <summary>
+	/// Get the Cell Type that a main column should have for a name in the CellType column.
+	/// </summary>
+	/// <param name="_current">Cell Type the main column has now, or null.</param>
+	/// <param name="_name">Cell Type's name in the grid row.</param>
+	/// <returns>The current Cell Type if it already goes by that name, otherwise a new instance.</returns>
+	private FarPoint.Win.Spread.CellType.BaseCellType GetCellTypeForName(FarPoint.Win.Spread.CellType.BaseCellType _current, string _name)
+	{
+		// The grid holds only the name, so the settings live in the current object alone. Handing
+		// back that same object keeps them. This also keeps a type that GetCellTypeString can
+		// only show as "(none)".
+		if (GetCellTypeString(_current) == _name)
+		{
+			return _current;
+		}
+		return GetCellTypeInstance(_name);
+	}
+
+
+	/// <summary>
 	/// Apply these column's change in this wizard control to main component.
 	/// </summary>
 	private void ApplyColumn()
@@ -501,13 +520,18 @@
 				activeSheet.Columns[i].Visible = false;
 			}
 
+			// Chosen before the DataField is written, so that it does not depend on whether the
+			// sheet replaces the column's cell type when the field is set.
+			FarPoint.Win.Spread.CellType.BaseCellType cellType = GetCellTypeForName((FarPoint.Win.Spread.CellType.BaseCellType)activeSheet.Columns[i].CellType, sheet.Cells[i, 3].Text);
+
 			// The placeholder becomes an empty DataField again.
 			activeSheet.Columns[i].DataField = Convert.ToString(sheet.Cells[i, 2].Text == strNone ? string.Empty : sheet.Cells[i, 2].Text);
 			// A label is stored only when it differs from the header the column would show anyway:
-			// the grid sheet's automatic text for index i when the column is unbound, or the data
+			// the main sheet's automatic text for index i when the column is unbound, or the data
 			// field name when it is bound. Otherwise the label is cleared so the default header
 			// shows.
-			if ((sheet.Cells[i, 2].Text == strNone && sheet.Cells[i, 1].Text != sheet.GetColumnAutoText(i)) || (sheet.Cells[i, 2].Text != strNone && sheet.Cells[i, 1].Text != sheet.Cells[i, 2].Text))
+			string strDefaultLabel = sheet.Cells[i, 2].Text == strNone ? activeSheet.GetColumnAutoText(i) : sheet.Cells[i, 2].Text;
+			if (sheet.Cells[i, 1].Text != strDefaultLabel)
 			{
 				activeSheet.Columns[i].Label = sheet.Cells[i, 1].Text;
 			}
@@ -516,9 +540,9 @@
 				activeSheet.Columns[i].Label = string.Empty;
 			}
 
-			// A new default instance is built from the name each time, so settings made on the
-			// column's previous cell type object are not carried over.
-			activeSheet.Columns[i].CellType = GetCellTypeInstance(sheet.Cells[i, 3].Text);
+			// The column's own cell type object, with its settings, unless the grid row names a
+			// different type.
+			activeSheet.Columns[i].CellType = cellType;
 			
 		}
 	}
@@ -552,7 +576,9 @@
 			// with the automatic text for their new position; custom labels stay.
 			if (this.ColumnSpread.ActiveSheet.Cells[i, 2].Text == strNone && Spread.ActiveSheet.Columns[currentColumnIndex].Label == Spread.ActiveSheet.GetColumnAutoText(currentColumnIndex))
 			{
-				this.ColumnSpread.ActiveSheet.Cells[i, 1].Text = this.ColumnSpread.ActiveSheet.GetColumnAutoText(i);
+				// The text comes from the main sheet, whose headers may be numbered differently
+				// from the grid's; ApplyColumn compares against the same text.
+				this.ColumnSpread.ActiveSheet.Cells[i, 1].Text = Spread.ActiveSheet.GetColumnAutoText(i);
 				
 			}
 		}
